The service tests only check that uploads happen. Nothing checks that a stopped service has really stopped watching the folder. A file dropped after OnStop should never reach the server. Add a case for this that does not cost the full upload wait.

Each of the three service tests starts the service and proves the worker runs because `Sent` sees a NAME.lock marker on the server. After `OnStop` or `OnPause`, the only check on the thread is `Worker.IsAlive` being false. That reads the thread the field holds. It does not show that no upload path is left running. A stopped service that still reacted to new files would pass every test here.

The direct check is to stop the service, drop a file, and assert that `Sent` returns false. The problem is `Sent` itself: it polls every 100 ms for up to 20 s. A negative check would always spend the whole 20 s. For example, `Sent("s2.txt")` after a stop returns false only once `DateTime.Now` passes the 20 s end. I could write a second polling loop just for the negative case, but that would duplicate `Sent`. Instead I give `Sent` an optional `seconds` parameter that defaults to 20. Every existing call keeps its current behaviour, and the new test passes 3. `Sent("s2.txt", 3)` then returns false after about 3 s.

Three seconds is short. It is still enough for a worker that is still running. The existing tests only require an upload after a fresh write to arrive within the 20 s wait, and the first upload in the new test confirms the watcher was live just before the stop. That first `Sent("s1.txt")` matters. Without it, a test where the service never started would also report "nothing uploaded" and pass for the wrong reason.

The doc comment on `Sent` names the fixed 20 s, so it has to say the wait is now a parameter with 20 as the default. The new test runs with the constructor's settings and service mode like the others. It asserts the thread has ended and the new file leaves no marker. It calls no service method after the stop, because the worker is already down. I don't add a second `OnStop`, since whether that call is safe twice is probably not something this test should depend on.

@@ -66,13 +66,14 @@
 
         /// <summary>
         /// Writes a file whose content is its own name into the watched folder, then polls every
-        /// 100 ms for up to 20 s for the NAME.lock marker that a finished upload leaves on the
-        /// server; the result is whether the marker exists when the polling ends.
+        /// 100 ms for up to the given number of seconds (20 by default) for the NAME.lock marker
+        /// that a finished upload leaves on the server; the result is whether the marker exists
+        /// when the polling ends. A short wait suits checks that expect no upload.
         /// </summary>
-        bool Sent(string name)
+        bool Sent(string name, int seconds = 20)
         {
             File.WriteAllText(Path.Combine(local, name), name);
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!File.Exists(Path.Combine(server, name + ".lock")) && DateTime.Now < end)
                 Thread.Sleep(100);
             return File.Exists(Path.Combine(server, name + ".lock"));
@@ -102,6 +103,18 @@
             Assert.False(Worker.IsAlive);
             Assert.True(File.Exists(log + ".bak"), "the log moves to .bak past MaxLogLength");
             Assert.EndsWith("####### DoWork exiting #######", File.ReadAllText(log).TrimEnd());
+        }
+
+        [Fact]
+        public void NothingIsUploadedAfterStop()
+        {
+            Call("OnStart", new object[] { null });
+            // The first upload shows the watcher was live, so the later miss comes from the stop.
+            Assert.True(Sent("s1.txt"));
+            Call("OnStop");
+            Assert.False(Worker.IsAlive);
+            // With the worker ended, a new file must not leave a marker on the server.
+            Assert.False(Sent("s2.txt", 3));
         }
 
         [Fact]
